The month switching facts only go one way. SwitchMonth moves from Leden to Únor and stops there. SetMonth creates Únor but never opens it. Nothing checks that going back to a month reloads its own rows and totals. Nothing checks that a day entered after a switch lands in the month now chosen rather than the one the program started with. If the current month were cached, or Set.ini were not followed, no fact would catch it. I want the suite to cover a switch back, opening a freshly created month, and saving a new day after a switch.

Today SwitchMonth seeds Leden with Day1 and Únor with Day2. It sets combobox14 to index 1 and checks three things: the table holds Day2 alone, label36 reads 9 h, and the first line of Set.ini names Únor. The fact ends there. If the program reloaded only when moving forward, or left the label totals from Únor in place, the suite would still pass. The first line of Set.ini might also stay on Únor when Leden is chosen again. I want the same fact to set combobox14 back to index 0. Then it checks that the table holds Day1 alone and label36 reads "8 h  0 m". Day1 has no overtime, so label37 reads "0 h  0 m". Set.ini's first line should say "Leden 2026.csv" again.

SetMonth stops just as short. It deletes Únor 2026.csv, recreates it through button102 and checks that combobox14 now lists both months. The view stays on Leden at 17 h and 1 h. It never opens the new month. Opening it is the obvious next step for a user, and it is the point where an empty, freshly created file is read. I add a selection of index 1 after the existing asserts. The table should then be empty and Set.ini should name Únor. I leave label36 out on purpose. No fact yet shows what the totals read for a month with no rows, and I do not want to pin down a format nothing else confirms.

The third gap matters most. The program probably writes a new day into whichever month Set.ini names, not into the month that matches the date, and the other facts describe it that way. Every fact that saves through menu10 runs with Set.ini naming Leden. So none of them shows that a switch through combobox14 really changes where the next record is stored. I add a fact for this. It seeds Leden with Day1 and Únor with Day2 and switches to Únor. Then it opens the entry form with menu9, sets calendar1 to 3 February 2026 and uses Times with 08, 00, 16, 00. Finally it saves with menu10.

The expected record follows from values the file already relies on. 1 February 2026 is a Sunday, so the 3rd is a Tuesday and the second column reads úterý. Eight hours with no break matches the 08:00 norm from Month, which gives 08:00 worked and 00:00 over. The flags stay NE;NE;NE, like the first record in NextRecordSameDay, whose 06:00 to 14:00 day also exactly met the norm. The full line is "03/02/2026;úterý;08:00;16:00;00:00;Firma;Montáž;08:00;00:00;NE;NE;NE".

For that input, Únor 2026.csv should read Day2 followed by the new record. Leden 2026.csv should still hold Day1 alone. table2 should show Day2 and the record. The totals are 9 + 8 = 17 h worked and 1 + 0 = 1 h over, so label36 reads "17 h  0 m" and label37 reads "1 h  0 m". If the switch did not carry through to saving, the record would land in Leden. Leden would then have two lines and the Únor read would fail.

I considered putting the new-day check inside SwitchMonth. That would mix a read-only fact with a write, and a failure would be harder to place. A separate fact keeps SwitchMonth about loading and the new one about where saving goes. Both seed files the same way, with Month followed by Write for Seznam.csv and Únor 2026.csv. SwitchMonth already shows this order works, because Write simply overwrites what Month left.

Edge cases are few. The switch back uses index 0, which is Leden because Seznam.csv is written in that order. The new fact sets calendar1 after menu9 and before Times, the same order NextRecordSameDay uses, so no picker dialog is involved. Each of these three facts still ends with Assert.Empty(r.Boxes), so a stray message box during a switch would fail it.

The doc comments on SetMonth and SwitchMonth would become incomplete, so each gets a sentence on the new selection. The new fact gets its own summary explaining the weekday and the totals. No existing assertion is loosened or removed.

@@ -348,7 +348,8 @@
 	/// <summary>
 	/// Únor 2026.csv is deleted, so table4 lists only Leden. Choosing index 1 in combobox9 and
 	/// pressing button102 creates the Únor file and appends it to Seznam.csv. The month shown stays
-	/// Leden, with the same totals.
+	/// Leden, with the same totals. Choosing the new month in combobox14 then shows an empty table
+	/// and names Únor on the first line of Set.ini.
 	/// </summary>
 	[Fact]
 	public void SetMonth() {
@@ -368,13 +369,17 @@
 			Assert.Equal(new[] { "Leden 2026.csv", "Únor 2026.csv" }, r.Get<ComboBox>("combobox14").Items.Cast<string>());
 			Assert.Equal("17 h  0 m", r.Text("label36"));
 			Assert.Equal("1 h  0 m", r.Text("label37"));
+			r.Get<ComboBox>("combobox14").SelectedIndex = 1;
+			Assert.Empty(r.Rows("table2"));
+			Assert.Equal("Únor 2026.csv", ProgramRun.Read("Set.ini")[0]);
 			Assert.Empty(r.Boxes);
 		});
 	}
 
 	/// <summary>
 	/// Choosing Únor in combobox14 loads only Day2, giving 9 h, and writes the new month back to
-	/// the first line of Set.ini.
+	/// the first line of Set.ini. Choosing Leden again reloads Day1 alone, at 8 h, and puts Leden
+	/// back on that line.
 	/// </summary>
 	[Fact]
 	public void SwitchMonth() {
@@ -386,6 +391,37 @@
 			Assert.Equal(new[] { Day2 }, r.Rows("table2"));
 			Assert.Equal("9 h  0 m", r.Text("label36"));
 			Assert.Equal("Únor 2026.csv", ProgramRun.Read("Set.ini")[0]);
+			r.Get<ComboBox>("combobox14").SelectedIndex = 0;
+			Assert.Equal(new[] { Day1 }, r.Rows("table2"));
+			Assert.Equal("8 h  0 m", r.Text("label36"));
+			Assert.Equal("0 h  0 m", r.Text("label37"));
+			Assert.Equal("Leden 2026.csv", ProgramRun.Read("Set.ini")[0]);
+			Assert.Empty(r.Boxes);
+		});
+	}
+
+	/// <summary>
+	/// After switching to Únor, a new day goes into Únor 2026.csv, the month now named in Set.ini,
+	/// and Leden 2026.csv keeps Day1 alone. 3 February 2026 is a Tuesday, and 08:00 to 16:00 with
+	/// no break is exactly the 08:00 norm, so the Únor totals become 17 h worked and 1 h over.
+	/// </summary>
+	[Fact]
+	public void NewDayAfterSwitch() {
+		ProgramRun.Month(Day1);
+		ProgramRun.Write("Seznam.csv", "Leden 2026.csv", "Únor 2026.csv");
+		ProgramRun.Write("Únor 2026.csv", Day2);
+		ProgramRun.Run(r => {
+			r.Get<ComboBox>("combobox14").SelectedIndex = 1;
+			r.Click("menu9");
+			r.Get<Dbasic.EnhancedControls.CEnhancedDateTime>("calendar1").Value = new DateTime(2026, 2, 3);
+			r.Times("08", "00", "16", "00");
+			r.Click("menu10");
+			string record = "03/02/2026;úterý;08:00;16:00;00:00;Firma;Montáž;08:00;00:00;NE;NE;NE";
+			Assert.Equal(new[] { Day2, record }, ProgramRun.Read("Únor 2026.csv"));
+			Assert.Equal(new[] { Day1 }, ProgramRun.Read("Leden 2026.csv"));
+			Assert.Equal(new[] { Day2, record }, r.Rows("table2"));
+			Assert.Equal("17 h  0 m", r.Text("label36"));
+			Assert.Equal("1 h  0 m", r.Text("label37"));
 			Assert.Empty(r.Boxes);
 		});
 	}
